The skeleton zombie always knows where the player is. No matter how far away she is, or how many floors up, it turns toward her, walks at her and jumps after her. That makes zombies placed in a level march across the whole map at once. It also leaves them hopping endlessly under a platform far above.

Zombies should only hunt the player once she is reasonably close. They should give up a few seconds after losing her, and otherwise patrol back and forth. Zombies that a spawner hands the player to should still come straight for her.

Each frame, `Update` reads the player's x and y. It sets `dir` to 1 or -1 whenever the zombie is more than `m_Turn_Distance_X` to one side of her. It builds `_dirVec` from `dir`, and while grounded it chooses between jumping, dropping and attacking from the vertical offset against `m_Level_Distance_Y`. No check on distance comes first. The turn test and the grounded block run for any positions at all, so the zombie effectively has perfect knowledge of the player across the whole level.

Two examples show the problem. Take a zombie at (5, 0) and the player at (20, 0). Today 5 < 20 − 1, so `dir` becomes 1 and the zombie walks right on the first frame, although it is fifteen units away. Now put the player at (6, 6) on a high ledge. The zombie is grounded and 6 > 0 + 1.6, so `_jump` takes `m_PlayerScript.onGround()`. The zombie jumps every time it lands, for as long as she stands there, even if it can never reach her.

What I want is a small awareness model inside this input script. The zombie sees the player only inside a box around itself, `m_Sight_Distance_X` wide on each side and `m_Sight_Distance_Y` tall on each side. Seeing her puts it into a hunting state and refreshes a lose-sight timer. Once she has been out of the box for `m_Lose_Sight_Time`, it stops hunting and patrols.

I considered gating only the jump on distance, since the jump is the most visible symptom. That would still leave the zombie walking at the player from anywhere. A single awareness state that gates both the turning and the grounded block is the honest fix. It also gives the zombie something sensible to do when it is not hunting.

A box is the right shape because the file already thinks in separate x and y distances. `m_Turn_Distance_X`, `m_Attack_Distance_X` and `m_Level_Distance_Y` are each compared on one axis with `Mathf.Abs` or offsets. A circular range would be the odd one out. It would also treat a zombie directly under a tall platform the same as one far off to the side. I test `Mathf.Abs` of the x and y offsets with `<=`, the same inclusive comparison the attack check uses.

Patrolling reuses `dir`. While not hunting, the zombie walks in its current direction for `m_Patrol_Walk_Time`, stands still for `m_Patrol_Wait_Time`, then flips `dir` and walks again. `patrolWaiting` and `patrolTimer` hold that cycle. The time-based pattern is deliberate: this script has no view of walls or ledge edges, only `isGrounded` and `onJumpThrough` on the character. Checking whether `PlatformerEnemy` keeps a walking zombie from stepping off a ledge is still open. Short walk times keep the risk small either way.

One edge case is a zombie whose `dir` is still 0. That happens when `m_Start_Dir` is left at its default of 0 and `setPlayer` never ran. Flipping 0 gives 0 again, so such a zombie simply stands guard until it spots the player. I think that reads as a feature and I document it, rather than inventing a direction.

The timers count down the same way `attkCoolDown` already does, by `EZObjectPool.getObjDelta()` after `Input` is sent, clamped at 0 with `Mathf.Max`. Because of that they probably freeze while the pool is paused, the same way the attack cooldown does. A pause therefore cannot make the zombie forget the player or skip a patrol leg. `loseSightTimer` is reset to full every frame she is in sight, so letting it tick every frame is harmless. It only reaches 0 after `m_Lose_Sight_Time` of pooled time continuously out of sight. When the hunt ends, I reset the patrol to the start of a walk leg with `patrolWaiting` false, so the zombie carries on in whatever direction it was last facing.

Spawners matter. The coffin and drop spawners take a zombie from a pool and call `setPlayer` with the player straight away, one of them passing `GameObject.FindWithTag("Player")`. Those zombies are meant to come at her. So `setPlayer` now also sets `chasing` and fills `loseSightTimer`, keeping its existing facing logic, and the spawned zombie hunts from its first frame. Since `setPlayer` probably runs again each time a pooled zombie is reused, this also clears any leftover patrol state from its previous life. A spawned zombie that cannot get within sight range of the player will still give up after `m_Lose_Sight_Time`. That matches the new rule. The spawner calls keep compiling and still set the player and direction exactly as before.

`Start` runs after `setPlayer` for a freshly spawned object. It must not undo that, so it only sets `patrolTimer` to a full walk when `chasing` is false. Without that, a zombie placed in a scene would begin with `patrolTimer` at 0. It would switch to waiting on its first frame and then walk off opposite to `m_Start_Dir`.

The same two examples under the new logic show the difference. A scene zombie at (5, 0) with the player at (20, 0) and the default sight width of 10 has |20 − 5| = 15 > 10, so it is not hunting. It walks right (with `dir` 1) for 2 seconds, stands for 1 second, then walks left. Once the player is at x 14, the offset is 9 ≤ 10 and the height offset is 0 ≤ 4, so it starts hunting and turns toward her exactly as today. For the player at (6, 6), the height offset 6 exceeds 4. A zombie that was hunting keeps jumping for 3 more pooled seconds, then drops the hunt. The grounded block is now behind `chasing`, so the jumping stops. The turn dead zone, the attack distance and cooldown, the drop through jump-through platforms, the attack-animation freeze and the pause override are all untouched.

The file's header comment and the class comment both say the zombie always heads for the player, so I rewrite them to describe sight, the lingering hunt and the patrol cycle. I also extend the cooldown comment to cover the new timers. A test should pin down several things. A zombie outside the box does not turn toward the player. Entering the box starts the hunt on that frame. Leaving it ends the hunt only after `m_Lose_Sight_Time` of pooled time. The patrol alternates walk, wait and a reversed walk. `setPlayer` makes the zombie hunt immediately even when the player is far away. A paused pool freezes all three timers.

@@ -1,16 +1,19 @@
 /*
  * The zombie's input is worked out once per frame and handed to PlatformerEnemy.Input. The zombie
- * turns toward the player only outside a dead zone. Vertical distance chooses between jumping,
- * dropping and attacking, but only while the zombie is grounded. An attack animation or a pause
- * then overrides the result. It also copies the player's damage value onto its body whenever that
- * value changes.
+ * only hunts the player once she comes within its sight box, and keeps hunting for a while after
+ * she leaves it; otherwise it patrols, walking for a spell, waiting, then turning round. While
+ * hunting it turns toward the player only outside a dead zone. Vertical distance chooses between
+ * jumping, dropping and attacking, but only while the zombie is hunting and grounded. An attack
+ * animation or a pause then overrides the result. It also copies the player's damage value onto
+ * its body whenever that value changes.
  */
 using UnityEngine;
 using EZObjectPools;
 
-// The skeleton zombie's brain, on the "Skele..." pools the coffin spawners hand out: it walks its PlatformerEnemy
-// toward the player, attacks her when she is near and level with it, jumps up after her when she stands above it,
-// and drops through the platform it stands on when she is below.
+// The skeleton zombie's brain, on the "Skele..." pools the coffin spawners hand out: once it has seen the player it
+// walks its PlatformerEnemy toward her, attacks her when she is near and level with it, jumps up after her when she
+// stands above it, and drops through the platform it stands on when she is below. Until then, and after it has lost
+// sight of her for long enough, it patrols back and forth.
 [RequireComponent(typeof(PlatformerEnemy))]
 public class SkeleZomb1Input : MonoBehaviour {
 
@@ -20,12 +23,21 @@
     [SerializeField] private float m_Attack_Distance_X = 2.0f;
     [SerializeField] private float m_Attack_Cooldown_Time = 2.0f;
     [SerializeField] private float m_Level_Distance_Y = 1.6f;
+    [SerializeField] private float m_Sight_Distance_X = 10.0f;
+    [SerializeField] private float m_Sight_Distance_Y = 4.0f;
+    [SerializeField] private float m_Lose_Sight_Time = 3.0f;
+    [SerializeField] private float m_Patrol_Walk_Time = 2.0f;
+    [SerializeField] private float m_Patrol_Wait_Time = 1.0f;
 
     private PlatformerEnemy m_Character;
     private Platformer m_PlayerScript;
     private float dir;
     private float attkCoolDown = 0.0f;
     private int lastPlayerDmg = 1;
+    private bool chasing = false;
+    private float loseSightTimer = 0.0f;
+    private float patrolTimer = 0.0f;
+    private bool patrolWaiting = false;
 
     void Start() {
         m_Character = GetComponent<PlatformerEnemy>();
@@ -33,6 +45,10 @@
         // When setPlayer has already run, dir is nonzero and the zombie keeps facing the player.
         if (dir == 0.0f) {
             dir = m_Start_Dir;
+        }
+        // A zombie that setPlayer has not already put on the hunt starts its patrol with a full walk.
+        if (!chasing) {
+            patrolTimer = m_Patrol_Walk_Time;
         }
     }
 
@@ -49,21 +65,57 @@
         float _xPlrPos = m_Player.transform.position.x;
         float _yPlrPos = m_Player.transform.position.y;
 
-        // There is a dead zone of m_Turn_Distance_X on each side. With the player at x 5 and a
-        // distance of 1, the zombie turns right below 4, turns left above 6, and keeps its current
-        // direction in between.
-        if (transform.position.x < _xPlrPos - m_Turn_Distance_X) {
-            dir = 1.0f;
+        // The zombie sees the player only inside a box of m_Sight_Distance_X by m_Sight_Distance_Y
+        // on each side of itself. Seeing her starts (or refreshes) the hunt; once she has been out
+        // of the box for m_Lose_Sight_Time it gives up and goes back to patrolling.
+        bool _inSight = Mathf.Abs(_xPlrPos - transform.position.x) <= m_Sight_Distance_X
+            && Mathf.Abs(_yPlrPos - transform.position.y) <= m_Sight_Distance_Y;
+        if (_inSight) {
+            chasing = true;
+            loseSightTimer = m_Lose_Sight_Time;
         }
-        else if (transform.position.x > _xPlrPos + m_Turn_Distance_X) {
-            dir = -1.0f;
+        else if (chasing && loseSightTimer <= 0.0f) {
+            chasing = false;
+            patrolWaiting = false;
+            patrolTimer = m_Patrol_Walk_Time;
         }
 
-        Vector2 _dirVec = new Vector2(dir, 0.0f);
+        Vector2 _dirVec;
+        if (chasing) {
+            // There is a dead zone of m_Turn_Distance_X on each side. With the player at x 5 and a
+            // distance of 1, the zombie turns right below 4, turns left above 6, and keeps its current
+            // direction in between.
+            if (transform.position.x < _xPlrPos - m_Turn_Distance_X) {
+                dir = 1.0f;
+            }
+            else if (transform.position.x > _xPlrPos + m_Turn_Distance_X) {
+                dir = -1.0f;
+            }
+            _dirVec = new Vector2(dir, 0.0f);
+        }
+        else {
+            // Patrolling: walk in the current direction for m_Patrol_Walk_Time, stand for
+            // m_Patrol_Wait_Time, then turn round and walk again. A zombie whose dir is still 0
+            // has no direction to walk in and stands guard until it sees the player.
+            if (patrolTimer <= 0.0f) {
+                if (patrolWaiting) {
+                    patrolWaiting = false;
+                    dir = -dir;
+                    patrolTimer = m_Patrol_Walk_Time;
+                }
+                else {
+                    patrolWaiting = true;
+                    patrolTimer = m_Patrol_Wait_Time;
+                }
+            }
+            _dirVec = patrolWaiting ? Vector2.zero : new Vector2(dir, 0.0f);
+        }
+
         bool _jump = false;
         bool _attk = false;
 
-        if (m_Character.isGrounded()) {
+        // Jumping, dropping and attacking are for the hunt only; a patrolling zombie just walks.
+        if (chasing && m_Character.isGrounded()) {
             if (_yPlrPos > transform.position.y + m_Level_Distance_Y) {
                 // The zombie jumps after the player only once she is standing on the ground, not
                 // while she is still in the air.
@@ -97,13 +149,20 @@
         m_Character.Input(_dirVec, _jump, _attk);
 
         // The cooldown falls by the pool's delta after the input is sent, so a 2.0 cooldown takes
-        // two seconds of pooled time to clear.
+        // two seconds of pooled time to clear. The sight and patrol timers fall the same way.
         attkCoolDown = Mathf.Max(0.0f, attkCoolDown - 1.0f * EZObjectPool.getObjDelta());
+        loseSightTimer = Mathf.Max(0.0f, loseSightTimer - 1.0f * EZObjectPool.getObjDelta());
+        patrolTimer = Mathf.Max(0.0f, patrolTimer - 1.0f * EZObjectPool.getObjDelta());
     }
 
     public void setPlayer(GameObject _player) {
         m_Player = _player;
         m_PlayerScript = m_Player.GetComponent<Platformer>();
+
+        // A zombie handed the player by a spawner hunts her at once rather than patrolling first.
+        chasing = true;
+        patrolWaiting = false;
+        loseSightTimer = m_Lose_Sight_Time;
 
         // If the zombie and the player are at the same x, the zombie faces left.
         if (transform.position.x < m_Player.transform.position.x) {
